The ICMS00 group accepts values it can never represent. Through the generic ICMS interface, a caller can clear `orig` to null, or set a CST or modBC that has no ICMS00 equivalent, such as CST 10. The object takes it without complaint and later serializes something the schema rejects. Enum values cast from out-of-range integers also pass through the public setters unchecked. Blank strings for `pFCP`/`vFCP` end up as empty elements instead of being omitted. Invalid values should fail at assignment with a clear error, and blank optional FCP values should be treated as absent.

This class is the ICMS00 tax group of an NF-e item. It stores `orig`, `CST`, `modBC` and the value strings `vBC`, `pICMS`, `vICMS`, `pFCP` and `vFCP`. It is exposed three ways: through its own public properties, through the broad `IICMSNfe` interface that every ICMS variant shares, and through the narrower `ITNFeInfNFeDetImpostoICMSICMS00` interface. The program creates it both directly, with an object initializer, and through `IICMSNfe`. So both paths matter.

The `IICMSNfe` side is where the input edges are weakest. Its `orig` is typed `Interface.Torig?`, so a caller can pass null. The setter hands that straight to `value.ParseEnum<Torig>()`. Whatever the extension does with a null nullable, the best outcome is probably a default origin silently replacing "no value". ICMS00 always requires `orig`, so clearing it has no valid meaning here.

The same interface's `CST` is the shared `Interface.CST` enum, which covers every CST of every ICMS group. This class can only hold `TNFeInfNFeDetImpostoICMSICMS00CST`. Code that works generically against `IICMSNfe` can set CST 10 or 60 on an ICMS00 instance. What happens then depends entirely on how `ParseEnum` copes with a name or value the target enum lacks. It probably either throws a generic conversion error or produces some other member. In the second case the object now claims a CST the caller never asked for. `modBC` has the same shape, converting the shared `Interface.ModBC` into the group-specific enum.

The public setters have their own gap. `orig`, `CST` and `modBC` accept any value of their enum types. In C# that includes undefined numeric values. The narrow interface setters do plain casts like `orig = (Torig)value`, so an out-of-range value in the interface enum becomes an out-of-range `Torig` without any check. An object initializer with a cast integer does the same. Such a value survives until serialization, where it fails with an unhelpful error far from its cause.

For `pFCP` and `vFCP`, the schema treats both as optional. `XmlSerializer` omits a string property when it is null but writes an empty element when it is "". A caller that maps an empty form field or a blank database column into `pFCP` therefore produces an empty `pFCP` element. That is not the same as leaving the optional element out.

My plan has three parts. The public setters for `orig`, `CST` and `modBC` will reject undefined enum values. The three `IICMSNfe` setters will reject conversions that do not round-trip. The `pFCP` and `vFCP` setters will turn null, empty or whitespace into null.

For the public setters I want one small private static helper, `EnsureDefined<TEnum>`. It calls `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the property, otherwise it returns the value. Checking in the public setters rather than in each interface adapter means one guard covers every path. That includes the object initializer, the narrow interface's casts (which assign through `orig`, `CST` and `modBC`), and the `IICMSNfe` adapter, which also assigns through them. The narrow interface setters therefore stay as they are; their casts now land in a validated setter. XmlSerializer deserialization only ever produces defined members, so reading existing XML is unaffected.

The `IICMSNfe` side needs more than `IsDefined`. The conversion goes between two different enums, and the risk is a value that converts into a defined but wrong member. I don't want to rely on undocumented `ParseEnum` behaviour. So I convert, then convert the result back with the same extension in the direction the getters already use, such as `converted.ParseEnum<Interface.CST>()`, and compare it with what the caller passed. If `ParseEnum` already throws on a mismatch, the check never fires and nothing is lost. If it silently maps to something else, the round trip exposes it and I throw `ArgumentOutOfRangeException` with the rejected value. Hard-coding "only Item00 is allowed" would be shorter. But it would duplicate knowledge that already lives in the enum types and would drift if the schema enums change.

For a null `orig` through `IICMSNfe`, I throw `ArgumentNullException` before any conversion. The alternative, treating null as "leave unchanged", would hide caller bugs. It would also make the setter disagree with the getter, which always returns a value.

The FCP normalization needs another helper, `NormalizeOptional`, which returns null for `string.IsNullOrWhiteSpace` and the original string otherwise. I deliberately don't trim non-blank values. A value like " 2.00" keeps today's behaviour, and normalizing numeric formatting is a separate question from "absent versus present". I also don't apply this to `vBC`, `pICMS` or `vICMS`. Those are mandatory in ICMS00, and turning a blank into null there would just move the error to the serializer's missing-element check. Pairing rules between `pFCP` and `vFCP` are also out of scope. This change is about individual values that can never be valid, not cross-field rules.

Two examples. Today, setting `((IICMSNfe)icms).CST = Interface.CST.Item10` on an ICMS00 instance yields whatever `ParseEnum` yields. With the new lines, either `ParseEnum` throws as before, or its result, converted back, no longer equals `Item10` and the setter throws `ArgumentOutOfRangeException`. `Interface.CST.Item00` round-trips to itself and is stored exactly as today. Second example: `icms.pFCP = ""` currently stores "" and serializes an empty element. Afterwards it stores null and the element is omitted, while `icms.pFCP = "2.00"` still stores "2.00".

Edge cases: `orig` via the narrow interface with a defined value behaves as today, and with an undefined one it now throws from the `orig` setter. The default instance is untouched, since constructors and field initialisers don't run through the setters. `modBCSpecified` keeps its default of true. The many `IICMSNfe` members this group does not support still ignore their values as before. Changing that would break generic callers that set every field regardless of group.

Callers notice four differences. Null `orig` through `IICMSNfe` now throws `ArgumentNullException`. Non-mappable `CST`/`modBC`/`orig` values through `IICMSNfe` now throw `ArgumentOutOfRangeException` if they didn't already. Undefined enum values on the public setters throw. Blank `pFCP`/`vFCP` read back as null. Existing construction with valid members, such as the object initializer and the `IICMSNfe` assignment of CST 00, compiles and behaves the same.

Tests should cover the following. Setting CST `Item00` and a valid `orig` through `IICMSNfe` still round-trips. Setting a CST other than 00 through `IICMSNfe` throws. Null `orig` through `IICMSNfe` throws `ArgumentNullException`. Assigning `(Torig)999` to the public `orig` throws. Whitespace `pFCP` reads back null while "1.00" is kept verbatim. A serialized instance with blank `vFCP` contains no `vFCP` element.

@@ -26,6 +26,22 @@
 
         private string vFCPField;
 
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "The value is not valid for " + propertyName + " in ICMS00.");
+            }
+
+            return value;
+        }
+
+        private static string NormalizeOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public string motDesICMS
         {
             get { return null; }
@@ -35,19 +51,54 @@
         Interface.Torig? IICMSNfe.orig 
         { 
             get { return orig.ParseEnum<Interface.Torig>(); } 
-            set { orig = value.ParseEnum<Torig>(); } 
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new System.ArgumentNullException(nameof(value), "ICMS00 requires orig; it cannot be cleared.");
+                }
+
+                Torig converted = value.ParseEnum<Torig>();
+                if (converted.ParseEnum<Interface.Torig>() != value.Value)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value.Value,
+                        "The orig value has no equivalent in ICMS00.");
+                }
+
+                orig = converted;
+            }
         }
 
         Interface.CST IICMSNfe.CST
         {
             get { return CST.ParseEnum<Interface.CST>(); }
-            set { CST = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMS00CST>(); }
+            set
+            {
+                TNFeInfNFeDetImpostoICMSICMS00CST converted = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMS00CST>();
+                if (converted.ParseEnum<Interface.CST>() != value)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "ICMS00 does not accept CST " + value + ".");
+                }
+
+                CST = converted;
+            }
         }
 
         Interface.ModBC IICMSNfe.modBC
         {
             get { return modBC.ParseEnum<Interface.ModBC>(); }
-            set { modBC = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMS00ModBC>(); }
+            set
+            {
+                TNFeInfNFeDetImpostoICMSICMS00ModBC converted = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMS00ModBC>();
+                if (converted.ParseEnum<Interface.ModBC>() != value)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "ICMS00 does not accept modBC " + value + ".");
+                }
+
+                modBC = converted;
+            }
         }
 
         string IICMSNfe.pMVAST 
@@ -243,7 +294,7 @@
             }
             set
             {
-                this.origField = value;
+                this.origField = EnsureDefined(value, nameof(orig));
             }
         }
 
@@ -255,7 +306,7 @@
             }
             set
             {
-                this.cSTField = value;
+                this.cSTField = EnsureDefined(value, nameof(CST));
             }
         }
 
@@ -267,7 +318,7 @@
             }
             set
             {
-                this.modBCField = value;
+                this.modBCField = EnsureDefined(value, nameof(modBC));
             }
         }
 
@@ -315,7 +366,7 @@
             }
             set
             {
-                this.pFCPField = value;
+                this.pFCPField = NormalizeOptional(value);
             }
         }
 
@@ -327,7 +378,7 @@
             }
             set
             {
-                this.vFCPField = value;
+                this.vFCPField = NormalizeOptional(value);
             }
         }
     }
